Several windows in the guild scene put more than one button on the same spot. The Button calls take no position, so every button lands on its parent's origin and only the last one created can be clicked. As a result, the main menu cannot start a new game and the adventure window cannot send a party out. The quest step window always takes decision 3, and the quests tab offers only its last button. The guild window's close button is buried under the tab buttons too. Each of these buttons should have its own visible, clickable place in its window.

The scene builder creates every window with the Panel helper, which gives it a 300 by 200 Image. It then hangs buttons off the window with SceneKit's Button, passing a name, a parent transform and a listener, and never a coordinate. Label takes x and y and Ui takes x, y, width and height, but Button is always called without them. The comment on Labels says a child made without coordinates sits at the parent's origin, so the buttons probably do the same. Wherever a window gets two or more buttons, they are stacked on one point.

With uGUI that is not only a cosmetic problem. Graphics that overlap are hit-tested in sibling order, and the later sibling is drawn on top and takes the click. In the main menu panel, ButtonNewGame is created before ButtonExit, so the exit button covers it and a player cannot start a game. In AdventureInfo, ButtonClose covers ButtonGo. In the quest step window the loop creates Button0 to Button3. The closures correctly pass 0 to 3 thanks to the copied n, but Button3 lies on top, so every click calls quests.TakeDecision(3). In the quests tab, ButtonOffered hides Buy, Where, Start and Active. The window's own ButtonClose is created before the tabs, and the tabs are children at the window's origin, so the tab buttons cover it as well.

The fix is to give each of these buttons a position and size after it exists. I do not want to change the Button helper's signature, because it lives in SceneKit and other scenes probably call it as it is. I also do not want to wrap each button in an extra positioned Ui parent. The window components probably look their children up by name with a direct-child search, so an extra level would break that lookup. Keeping the hierarchy and names exactly as they are and only moving the objects is the least disturbing option.

So I add one small helper in this file. It takes a parent, a start point, a step, a size and a list of child names. It finds each name as a direct child with Transform.Find, treats it as a RectTransform, and sets the i-th child's localPosition to (x + dx * i, y + dy * i) and its sizeDelta to the given width and height. One helper covers both rows, with dx set and dy zero, and columns, with dy set and dx zero. Setting the size too makes the spacing independent of whatever default size Button gives. The cast to RectTransform rests on Button building its object through Ui, which takes width and height and is probably a RectTransform. If that is ever wrong, the cast fails loudly at build time instead of leaving buttons quietly overlapped.

For the main menu, the two buttons form a column under TextResult at (0, -30) and (0, -70), each 120 by 30. For AdventureInfo, Go and Close form a row at y = -80 with x at -70 and 70. At 120 wide they span -130 to -10 and 10 to 130, which stays inside the 300-wide panel. For the step window, the four decision buttons form a row at y = -80 with x at -105, -35, 35 and 105. At 60 wide they span -135 to -75, -65 to -5, 5 to 65 and 75 to 135, so none touches another. The header and body text stay at the origin above them.

For the guild window, ButtonClose moves to (130, 85), sized 30 by 24, in the top-right corner. The five quest buttons form a column at x = 105, 80 wide, starting at y = 50 and stepping down by 32, which gives 50, 18, -14, -46 and -78. At 28 tall, the top one ends at 64 and the close button begins at 73, so they stay apart, and the bottom one ends at -92, inside the panel's -100 edge. The Find for ButtonClose on the window's transform searches only direct children. It therefore finds the window's own close button and not anything inside the tabs.

Some cases stay as they are on purpose. The notifier window, the hero window and PartyInfo each have a single button, so nothing covers them. The PanelParty and StorageListItem prefabs also stack two buttons, but those are list items whose sizes are set elsewhere or left to Ui's defaults. The party panel is already crowded by its four 50-wide avatars across a 250 by 90 panel. They need their own layout decision, and I keep them out of this task. How the guild window switches between its four tabs is GuildWindow's business and does not change here.

Ordering matters in one way. The helper must run after the named children exist, so each call comes right after the last Button of its group. For the step window that means after the loop ends. Labels such as TextHeader and TextBody are created before the buttons in every window but the guild window, whose tab labels come after its ButtonClose, so elsewhere the buttons remain later siblings and stay on top of any text that still reaches them.

A test should build the scene and then check each affected window. It should confirm that no two of the listed buttons share a localPosition, that their rectangles do not intersect, and that they lie within the 300 by 200 bounds. It could also simulate a click at Button0's new centre in the step window and expect TakeDecision(0) instead of 3. Likewise, a click at ButtonNewGame's centre should reach StartNewGame.

Nothing a caller uses changes. Register still registers "guild" with Build, every object keeps its name and parent, and every listener stays bound to the same method. Only where the buttons sit on screen, and therefore which of them can receive a click, is different.

@@ -60,6 +60,21 @@
 		/// Each name gets a child with an empty Text at the parent's origin.
 		/// </summary>
 		static void Labels(Transform parent, params string[] names) { foreach (var n in names) Label(n, parent); }
+
+		/// <summary>
+		/// Button leaves every button at its parent's origin, where the last one made covers the
+		/// rest and takes every click. This moves the named direct children apart: the i-th gets
+		/// the size w by h and sits at (x + dx * i, y + dy * i). Names and parents stay as they are.
+		/// </summary>
+		static void Spread(Transform parent, float x, float y, float dx, float dy, float w, float h, params string[] names)
+		{
+			for (var i = 0; i < names.Length; i++)
+			{
+				var rect = (RectTransform)parent.Find(names[i]);
+				rect.localPosition = new Vector3(x + dx * i, y + dy * i);
+				rect.sizeDelta = new Vector2(w, h);
+			}
+		}
 
 		static ListController List(GameObject tab, GameObject item)
 		{
@@ -159,11 +174,15 @@
 			Label("TextResult", menu.MainMenuPanel.transform);
 			Button("ButtonNewGame", menu.MainMenuPanel.transform, menu.StartNewGame);
 			Button("ButtonExit", menu.MainMenuPanel.transform, menu.Exit);
+			// New game above exit, under the result text, so the exit button no longer covers it.
+			Spread(menu.MainMenuPanel.transform, 0, -30, 0, -40, 120, 30, "ButtonNewGame", "ButtonExit");
 
 			var info = Panel("AdventureInfo", c, false).Add<AdventureInfo>();
 			Labels(info.transform, "TextHeader", "TextBody");
 			Button("ButtonGo", info.transform, info.Go);
 			Button("ButtonClose", info.transform, info.Hide);
+			// Go on the left and close on the right, along the bottom of the panel.
+			Spread(info.transform, -70, -80, 140, 0, 120, 30, "ButtonGo", "ButtonClose");
 
 			var step = Panel("QuestStepWindow", c, false);
 			step.Add<QuestStepWindowManager>();
@@ -177,6 +196,9 @@
 				var n = i;
 				Button("Button" + i, step.transform, () => quests.TakeDecision(n));
 			}
+			// The four decisions in a row at x = -105, -35, 35 and 105, so Button3 no longer
+			// covers the others and each choice can be clicked.
+			Spread(step.transform, -105, -80, 70, 0, 60, 30, "Button0", "Button1", "Button2", "Button3");
 
 			var notifier = Ui("NotifierWindowVM", c).Add<NotifierWindowVM>();
 			var note = Panel("NotifierWindow", notifier.transform, false);
@@ -187,6 +209,8 @@
 			// show whenever the window does.
 			var window = Panel("GuildWindow", c, false).Add<GuildWindow>();
 			Button("ButtonClose", window.transform, window.Hide);
+			// The close button goes to the top-right corner, clear of the tab buttons made after it.
+			Spread(window.transform, 130, 85, 0, 0, 30, 24, "ButtonClose");
 			var tabQuests = Ui("TabQuests", window.transform);
 			var tq = tabQuests.Add<TabQuestsManager>();
 			List(tabQuests, questItem);
@@ -196,6 +220,8 @@
 			Button("ButtonStart", tabQuests.transform, tq.StartQuest);
 			Button("ButtonActive", tabQuests.transform, tq.ShowActiveQuests);
 			Button("ButtonOffered", tabQuests.transform, tq.ShowPotentialQuests);
+			// The quest buttons in a column on the right, at y = 50, 18, -14, -46 and -78.
+			Spread(tabQuests.transform, 105, 50, 0, -32, 80, 28, "ButtonBuy", "ButtonWhere", "ButtonStart", "ButtonActive", "ButtonOffered");
 			var tabParties = Ui("TabParties", window.transform);
 			var parties = tabParties.Add<PartiesTab>();
 			// The parties list reuses the PanelParty prefab as its item.
